The custom methods dialog can only be driven with the mouse in two places where a keyboard would be natural. While a method is being renamed, pressing Enter in the name box does nothing: the rename only ends when the user clicks somewhere else in the window. Pattern bits can only be flipped by clicking a row that is already selected, so someone moving through the pattern list with the arrow keys cannot change a bit. Enter should finish a rename, with the same validity rule that clicks use. Space or Enter on the selected pattern bit should flip it.

The window's code-behind passes mouse gestures to CustomMethodsViewModel commands and handles no keys at all. Renaming starts in RenameButton_Click, which makes NameTextEdit visible and focuses it. After that, only Window_PreviewMouseDown ends the rename. If IsRenaming is set and the click is on neither the Cancel button nor the name box, it asks ValidateCurrentMethodName. When the name is valid it runs DisableRenameMethodCommand. When it is not, it puts focus back in NameTextEdit and sets e.Handled so the click goes no further. A user who types a name and presses Enter gets nothing, because nothing listens for keys.

The pattern list works the same way. Grid_PreviewMouseLeftButtonDown flips a bit through PatternBitChangedCommand, but only when the row's DataContext is already PatternCollectionView.SelectedItem. So the first click selects and the second click flips. Arrow keys move the selection, but no key turns that selection into a flip. On a list control, Space usually just confirms the selection, so today it changes nothing visible.

The rename rule is the one piece of logic that both paths need. I want Enter to behave exactly like a click outside the box: a valid name ends the rename, and an invalid one keeps the user in the box. Copying the validate-then-disable branch into a second handler would let the two drift apart. So I pull it into one private helper, TryFinishRename. It reads the view model, and if ValidateCurrentMethodName fails it focuses NameTextEdit and returns false. Otherwise it runs DisableRenameMethodCommand with the window as parameter and returns true.

Window_PreviewMouseDown then collapses its last two inner branches into one: e.Handled = !TryFinishRename(). For a valid name, e.Handled ends up false. The old code never set it on that branch and left it at its default of false, so the click still passes through as before. For an invalid name, focus returns to the box and e.Handled becomes true, as it was. The Cancel and name-box branches and the outer else stay exactly as they are, so the comment about the dangling else is still true. I expand the old comment into one that describes both results of the helper, so no comment goes stale.

For the name box I attach a PreviewKeyDown handler in the constructor, next to the existing Closed subscription. I subscribe in code because I'm only touching the code-behind, and the constructor already wires events. The handler ignores every key except Key.Enter, which has the same value as Key.Return, so both Enter keys are covered. It also ignores Enter when IsRenaming is false, since the box is normally hidden then. On Enter during a rename it calls TryFinishRename and marks the key handled either way. That stops Enter from reaching any other element, such as a button that might treat it as a default action, while the user is still in the middle of a name.

For the pattern list I attach a second PreviewKeyDown handler to PatternCollectionView. Space and Enter both flip the bit. Enter is there because some users expect it to act on the selected row. The selected item is read with an as cast to CustomMethodConfigure.SmartBool, the same type the mouse path passes. If nothing is selected the cast gives null and the handler returns without marking the key handled, so the list's own keyboard handling is untouched. I use the preview event on purpose: the list's own Space handling runs on the bubbling KeyDown, so the toggle has to run first and then mark the key handled.

One edge case is a rename still open when focus reaches the pattern list. That can happen through Tab, because keyboard focus changes never pass through Window_PreviewMouseDown. A click in that state would first try to end the rename and would be swallowed if the name were invalid. The key path should not be a way around that rule. So when IsRenaming is true, the handler first calls TryFinishRename. If that fails, it marks the key handled and does not flip anything; the helper has already put focus back in the name box. If it succeeds, the rename ends and the flip goes ahead, just as a valid-name click on the selected row would end the rename and then reach Grid_PreviewMouseLeftButtonDown.

I keep the file's style. Input types are written fully qualified, like the existing System.Windows.Input.MouseButtonEventArgs references, so no using is needed. DataContext is cast inline where it is used once, and handler names follow the Control_Event pattern. The header comment gets one more clause saying that Enter finishes a rename and one more sentence saying that Space or Enter flips the selected pattern bit.

Two examples. With the name box open and a valid name such as "Pass7", pressing Enter today leaves the box open and the rename in progress. With the new handler, DisableRenameMethodCommand runs and the rename ends. With an empty or otherwise invalid name, Enter today does nothing. Now the key is consumed, focus stays in NameTextEdit and IsRenaming stays true. With the third pattern bit selected and no rename running, pressing Space today probably just re-confirms the selection. Now PatternBitChangedCommand runs with that SmartBool, exactly as a second click on the row would.

A test should pin down several cases. Enter with a valid name runs DisableRenameMethodCommand once. Enter with an invalid name runs nothing and marks the key handled. A click outside the box with an invalid name is still blocked, and a click on Cancel still goes through. Space on a selected bit flips it once, and Space with no selection flips nothing and is not marked handled. Space during an invalid rename neither flips the bit nor ends the rename. How the view model reacts to a double flip is its own concern, so I don't change the view model.

@@ -3,7 +3,8 @@
  * commands. The constructor gives the view model a reference back to this window. InitDialog runs
  * the activation command and then opens the window modally, and closing it runs the deactivation
  * command. Each row's icons pass the WipeStep bound to that row. While a name is being edited,
- * clicks elsewhere are allowed through only if the name is valid.
+ * clicks elsewhere are allowed through only if the name is valid, and Enter in the name box finishes
+ * the rename under the same rule. Space or Enter on the selected pattern bit flips it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
 			DataContext = customMethodsViewModel;
 			customMethodsViewModel.View = this;
 			Closed += CustomMethodsView_Closed;
+			NameTextEdit.PreviewKeyDown += NameTextEdit_PreviewKeyDown;
+			PatternCollectionView.PreviewKeyDown += PatternCollectionView_PreviewKeyDown;
 		}
 
 		private void CustomMethodsView_Closed(object sender, System.EventArgs e)
@@ -53,6 +56,29 @@
 				(DataContext as CustomMethodsViewModel).PatternBitChangedCommand.Execute((sender as FrameworkElement).DataContext as CustomMethodConfigure.SmartBool);
 		}
 
+		private void PatternCollectionView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Space && e.Key != System.Windows.Input.Key.Enter)
+				return;
+
+			var bit = PatternCollectionView.SelectedItem as CustomMethodConfigure.SmartBool;
+			if (bit == null)
+				return;
+
+			var viewModel = DataContext as CustomMethodsViewModel;
+			// Focus can reach the list by keyboard while a rename is open; like a click, the key
+			// may only act once the name validates.
+			if (viewModel.IsRenaming && !TryFinishRename())
+			{
+				e.Handled = true;
+				return;
+			}
+
+			viewModel.PatternBitChangedCommand.Execute(bit);
+			// Handling the preview event keeps the list from also treating the key as a selection gesture.
+			e.Handled = true;
+		}
+
 		internal void InitDialog()
 		{
 			(DataContext as CustomMethodsViewModel).ActivatedWindowCommand.Execute(this);
@@ -81,17 +107,39 @@
 				}
 				else if (NameTextEdit.IsMouseOver)
 					NameTextEdit.Focus();
-				else if ((DataContext as CustomMethodsViewModel).ValidateCurrentMethodName())
-					(DataContext as CustomMethodsViewModel).DisableRenameMethodCommand.Execute(this);
 				else
 				{
-					NameTextEdit.Focus();
-					// Marking the preview event handled keeps the click from reaching any other
-					// control until the name validates.
-					e.Handled = true;
+					// A valid name ends the rename and lets the click through. An invalid one puts
+					// focus back in the box, and marking the preview event handled keeps the click
+					// from reaching any other control until the name validates.
+					e.Handled = !TryFinishRename();
 				}
 			else
 				e.Handled = false;
+		}
+
+		private void NameTextEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter || !(DataContext as CustomMethodsViewModel).IsRenaming)
+				return;
+
+			// Enter finishes the rename under the same rule as a click outside the box. The key is
+			// consumed either way so it goes no further while a name is being edited.
+			TryFinishRename();
+			e.Handled = true;
+		}
+
+		private bool TryFinishRename()
+		{
+			var viewModel = DataContext as CustomMethodsViewModel;
+			if (!viewModel.ValidateCurrentMethodName())
+			{
+				NameTextEdit.Focus();
+				return false;
+			}
+
+			viewModel.DisableRenameMethodCommand.Execute(this);
+			return true;
 		}
 
 		private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
